A server name that combines a local alias with an instance, such as ".\SQLEXPRESS" or "(local)\SQLEXPRESS", keeps the alias as its machine address; only a bare alias becomes this machine's name. Support both forms, so the address and full name always carry a real machine name.

The constructor compares the whole of fullServerName with "(local)" and ".", and only an exact match is replaced by Environment.MachineName. The split on the backslash comes afterwards, and its first part goes straight into MachineAddress. So the alias is recognised only when no instance follows it, although an alias followed by a named instance is a common way to write a SQL Server name. The comment claiming that MachineAddress is never one of those aliases is therefore untrue today.

On a machine called APP01, "." gives MachineAddress "APP01" and InstanceName "(local)", while ".\SQLEXPRESS" gives MachineAddress "." and InstanceName "SQLEXPRESS". With the alias test moved to the first part after the split, ".\SQLEXPRESS" gives "APP01" and "SQLEXPRESS", and the bare "." still gives "APP01" and "(local)". The local-server check probably works from MachineAddress too, and "." is unlikely to resolve as a host name, so it should benefit as well; that still has to be checked.

I prefer testing the parsed part to adding prefix checks on the full string. One test then covers the bare and the combined form, and the splitting rule stays in one place. A small private helper holds the two alias comparisons and keeps them case-insensitive, so "(LOCAL)\SQLEXPRESS" works too. The match is on the whole first part, so a name like "(localdb)\Test" is left alone. An empty or all-backslash name still fails on the index, because the helper receives parsedParts[0] only after that lookup.

Callers will notice that MachineAddress, and with it FullServerName, now shows the machine name for the combined forms instead of echoing the alias. Anything that compares or stores the old text, such as a saved server list, probably deserves a look. Tests should pin both aliases with and without an instance, one mixed-case alias, and an ordinary "SRV\INST" that passes through unchanged, using Environment.MachineName as the expected address for the aliases.

@@ -19,19 +19,13 @@
         {
             MachineNetBiosAddress = machineNetBiosAddress;
 
-            // "(local)" and "." are rewritten to this machine's name before parsing, so
-            // MachineAddress is never one of those aliases.
-            if (fullServerName.Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
-                fullServerName.Equals(".", StringComparison.OrdinalIgnoreCase))
-            {
-                fullServerName = Environment.MachineName;
-            }
-
             // An empty or all-backslash name leaves no parts, and the index that follows then
             // throws.
             string[] parsedParts = fullServerName.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries); ;
 
-            MachineAddress = parsedParts[0];
+            // "(local)" and "." are rewritten to this machine's name, with or without an instance
+            // part, so MachineAddress is never one of those aliases.
+            MachineAddress = IsLocalAlias(parsedParts[0]) ? Environment.MachineName : parsedParts[0];
             // A name with no instance part maps to "(local)", so FullServerName for "SRV" reads
             // "SRV\(local)".
             InstanceName = parsedParts.Length > 1 ? parsedParts[1] : "(local)";
@@ -81,6 +75,17 @@
         public string MachineNetBiosAddress { get; private set; }
 
         /// <summary>
+        /// Works out if a machine part is a Sql Server alias for this machine
+        /// </summary>
+        /// <param name="machinePart">Server name without its instance part</param>
+        /// <returns>True for "(local)" and "."</returns>
+        private static bool IsLocalAlias(string machinePart)
+        {
+            return machinePart.Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
+                machinePart.Equals(".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Works out is host is loopback host
         /// </summary>
         /// <param name="host">Host name</param>
